In the text field dialog, ticking the numerator box puts [NUMERATOR] into the default text, but clearing the box leaves it there. A user who changes their mind ends up with a field that is not a numerator and still has the literal token in its default value, unless they delete it by hand.

Clearing the box should take the token out of the default text. Ticking it again straight away should bring back the text as it was, with the token in its former place, so that an accidental click costs nothing. Other text must stay untouched.

The checkbox and the default text are meant to describe one decision, but the handler keeps them together in one direction only. When the box becomes checked, it reads DefaultText and, if [NUMERATOR] is not in it, appends the token. When the box becomes unchecked, all that happens is that button1 is disabled. The present comment even says so: the token is left in the text. DefaultValue then returns a string that still has the token while IsNumerator returns false.

Take a default text of "INV-". Checking the box gives "INV-[NUMERATOR]". Unchecking it today leaves "INV-[NUMERATOR]", so the user has to notice the token and delete it. With the new lines, unchecking gives "INV-" again. The text outside the token is not trimmed or otherwise tidied, because I can't know whether a trailing dash or space is wanted.

Plain removal has a cost that I don't want to introduce. The token need not stand at the end: a user can have "INV-[NUMERATOR]/A". Today an accidental uncheck and recheck is harmless, since the text never changes. If I only stripped the token, the text would become "INV-/A", and the existing append rule would turn it into "INV-/A[NUMERATOR]" on the second click. That silently changes the number format, so removal has to come with a way back.

I therefore remember two strings when the token is taken out: the text with it and the text without it. On the next check, if the editor still holds exactly the stripped text, the remembered version goes back whole, so "INV-/A" becomes "INV-[NUMERATOR]/A". If the user has meanwhile changed it to "INV-/B", the old position no longer clearly means anything, and the token is appended as it is now, giving "INV-/B[NUMERATOR]". I considered storing an index instead, but an index says nothing about whether the text around it has changed, and it doesn't cope with a token that occurs twice. Comparing whole strings covers both.

The remembered text should live only from one uncheck to the next check. After a check it is cleared, whichever way the token got there. Otherwise a user who deletes the token by hand while the box is checked, then toggles the box, could get back a text from an earlier round. It also has to be cleared when DefaultValue is assigned from code, because a new value from outside has nothing to do with what the user unticked before. I know that TemplateController creates this dialog and assigns DefaultValue and then NumeratorOptions, so an assignment there simply starts with nothing remembered.

After stripping, I read DefaultText back from the editor and don't keep the string I computed. The comparison later is against what the editor returns, and a text control may normalise things such as line breaks. Reading it back keeps both sides of the comparison in the same form at almost no cost.

The uncheck path has not touched the text until now, so it must not start failing on texts it used to ignore. An empty or null DefaultText, or one without the token, leaves the method at once and remembers nothing. The check path keeps its present behaviour for every text that has the token already: it is not written again, so no duplicates appear. Replace takes out every occurrence, which matters if someone typed the token twice; since the whole earlier text is remembered, rechecking restores both.

There is one change that callers can notice. Setting IsNumerator to false from code, when it was true, raises CheckedChanged in the same way as a click, so it now strips the token too. I think that is right, because the property should mean the same as the box, and I extend the comment on the setter to say it. Setting false when the box is already unchecked raises nothing, so a text that merely contains the token is not altered on load. It still has to be checked that no code relies on the token surviving in DefaultValue after the box is cleared; that seems unlikely.

The token literal now matters in several places, so it becomes a private constant. The two text operations go into small private methods, which leaves the handler reading as a pair: insert and enable, remove and disable. The options object is not involved in the removal, so whatever the user configured is still there if the box is ticked again.

A test should pin down the sequences, not single calls. "INV-" checked and unchecked ends as "INV-". "INV-[NUMERATOR]/A" unchecked gives "INV-/A", and checked again gives the first text. With an edit to "INV-/B" in between, the token lands at the end. Assigning DefaultValue between uncheck and check, even to the same stripped text, must also lead to a plain append. Finally, unchecking with an empty text must leave it empty.

@@ -24,6 +24,13 @@
         private CheckBox checkBox1;
         private Button button1;
         private FieldText fieldText1;
+
+        private const string NumeratorToken = "[NUMERATOR]";
+
+        // The default text before and after the last uncheck took the token out. They are used to
+        // put the token back in its old place; textWithNumerator is null if nothing is remembered.
+        private string textWithNumerator;
+        private string textWithoutNumerator;
         #endregion
 
         #region Constructor
@@ -48,6 +55,37 @@
             // The tooltip text is NumeratorOptionsDialog's own "$this.Text" resource, so it
             // matches that dialog's title rather than anything in this dialog's resources.
             toolTip1.SetToolTip(this.button1, ((string)(lResources.GetObject("$this.Text"))));
+        }
+
+        private void InsertNumeratorToken()
+        {
+            string defaultValue = this.fieldText1.DefaultText;
+            // The check stops duplicates when the text already holds the token.
+            if (!defaultValue.Contains(NumeratorToken))
+            {
+                // For example, "INV-" becomes "INV-[NUMERATOR]". A text that has not changed since
+                // the token was taken out gets it back where it was, not at the end.
+                bool canRestore = this.textWithNumerator != null
+                    && defaultValue == this.textWithoutNumerator;
+                this.fieldText1.DefaultText = canRestore
+                    ? this.textWithNumerator
+                    : defaultValue + NumeratorToken;
+            }
+            this.textWithNumerator = null;
+        }
+
+        private void RemoveNumeratorToken()
+        {
+            string defaultValue = this.fieldText1.DefaultText;
+            if (string.IsNullOrEmpty(defaultValue) || !defaultValue.Contains(NumeratorToken))
+            {
+                return;
+            }
+
+            this.textWithNumerator = defaultValue;
+            this.fieldText1.DefaultText = defaultValue.Replace(NumeratorToken, "");
+            // Read back, so that the later comparison uses the text as the editor returns it.
+            this.textWithoutNumerator = this.fieldText1.DefaultText;
         }
 
         private void InitializeComponent()
@@ -126,7 +164,12 @@
         public string DefaultValue
         {
             get { return this.fieldText1.DefaultText; }
-            set { this.fieldText1.DefaultText = value; }
+            set
+            {
+                this.fieldText1.DefaultText = value;
+                // A text set from code has no link to the one the token was taken out of.
+                this.textWithNumerator = null;
+            }
 
         }
 
@@ -142,7 +185,8 @@
 
             get { return this.checkBox1.Checked; }
             // Setting true from code raises CheckedChanged when the value changes, so it also
-            // appends the token and may create default options.
+            // inserts the token and may create default options. Setting false takes the token out
+            // of the default text in the same way.
             set { this.checkBox1.Checked = value; }
         }
         #endregion
@@ -161,15 +205,7 @@
         {
             if (this.checkBox1.Checked)
             {
-                string defaultValue = this.fieldText1.DefaultText;
-                // The check stops duplicates when the box is toggled repeatedly. For example,
-                // "INV-" becomes "INV-[NUMERATOR]" and stays that way on a second check.
-                // Unchecking only disables the button and leaves the token in the text.
-                if (!defaultValue.Contains("[NUMERATOR]"))
-                {
-
-                    this.fieldText1.DefaultText = defaultValue + "[NUMERATOR]";
-                }
+                InsertNumeratorToken();
 
                 button1.Enabled = true;
 
@@ -192,6 +228,7 @@
             }
             else
             {
+                RemoveNumeratorToken();
                 button1.Enabled = false;
             }
         }
